CheckInput on the customer edit form tracks its verdict in a mutable flag that starts as true and only comes back at the very end, so each failure is recorded far from where it takes effect. Make the method read directly, with identical results, tips and focus.

CheckInput starts with success set to true, lets an if / else if chain flip it to false, and returns it on the last line. The flag carries no information of its own: each failing branch already knows the answer when it shows its tip and moves focus. A reader still has to follow the variable past the second check to confirm nothing sets it back. The rule that only the first failure reports also rests on a single else, which is easy to lose when another required field is added.

I prefer to have each failing block return false on the spot and let the method end with return true. The checks then become two independent if statements in the same order, and the return inside the first is what keeps the second from running. A shared helper for the blank test, the tip and the focus call is another option, but with only two fields it would hide more than it saves. I also leave the Trim().Length == 0 tests alone, since they say what they mean and changing them would raise a separate question about null text.

With two spaces in z1pEf9X20T and nothing in QiZET5xyfv, the present code shows L_CUSTOMER_MSG_01, focuses z1pEf9X20T, skips the else if and returns false. The new code shows the same tip, sets the same focus and returns false before reaching the second test. With "C01" in the first box and a single space in the second, both forms show L_CUSTOMER_MSG_02, focus QiZET5xyfv and return false. With both filled, both return true.

The comment above the checks needs rewording, because the early return now explains why only one tip appears. The signature stays as it is, so the save path that probably consumes the result needs nothing. A test should pin down the case where both boxes are blank: exactly one tip, the first one, with focus left on z1pEf9X20T. That is a case that breaks if the first return is ever dropped.

@@ -35,25 +35,24 @@
         /// <returns>true:输入的数据没有问题 false:输入的数据有问题</returns>
         public override bool CheckInput()
         {
-            bool success = true;
-
-            // Only the first failing check reports: one tip is shown and focus moves to that
-            // field. Trim makes a whitespace-only entry count as empty, so "  " gives length 0 and
-            // fails.
+            // Each check returns as soon as it fails, so only the first failure reports: one tip
+            // is shown and focus moves to that field. Trim makes a whitespace-only entry count as
+            // empty, so "  " gives length 0 and fails.
             if (this.z1pEf9X20T.Text.Trim().Length == 0)
             {
                 MessageDxUtil.ShowTips("L_CUSTOMER_MSG_01");
                 this.z1pEf9X20T.Focus();
-                success = false;
-            }
-            else if (this.QiZET5xyfv.Text.Trim().Length == 0)
+                return false;
+            }
+
+            if (this.QiZET5xyfv.Text.Trim().Length == 0)
             {
                 MessageDxUtil.ShowTips("L_CUSTOMER_MSG_02");
                 this.QiZET5xyfv.Focus();
-                success = false;
-            }
-
-            return success;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
